The text and font dialog handles a bad font size poorly. If the size box is blank or holds something like "abc", OK treats it as 10 and closes, so the typing mistake is never mentioned. Zero or a negative size brings up a message box and overwrites what was typed with "10.0".

The dialog should say what is wrong inside its own window while the user types, without nagging about a box that is merely empty. OK should refuse any size that is not a finite number above zero, blank included, and leave the typed text ready to correct. Sizes that work today must keep working.

The size is checked in one place only, the OK click handler. It starts from a default of 10, runs Convert.ToSingle on the text of the size box, and on any exception sets the size back to 10. Only then does it test whether the size is zero or less. The number is never handed to anyone; it only decides whether the dialog may close. So the fallback does not repair the size, it just lets the dialog through.

Take "abc". Convert.ToSingle throws, the catch block sets 10, the test for zero or less is false, and the dialog closes with DialogResult.OK. A blank box takes the same route. The user has made an obvious slip and is told nothing. What font comes out depends on how the picker reads its own box, which probably falls back to some default too, and the comment about preserving the previous saving scheme points that way. Whatever it does, the user did not ask for it.

Now take "-2". It parses, the test is true, a message box appears, and the box is overwritten with "10.0". Someone who meant "12" and hit a wrong key loses the text and has to dismiss a window first. The literal "10.0" is also not culture-safe: the check parses with the current culture, and under German settings the point is a group separator, so that replacement reads back as 100. Leaving the typed text alone removes both problems.

There is a quieter hole as well. "NaN" in the spelling of the current culture parses successfully, and NaN compared with zero by less-or-equal is false, so it passes as a good size. Infinity passes for the plainer reason that it is greater than zero. Neither can make a font. The rule I want is therefore a finite number above zero, and the finite part has to be tested explicitly rather than left to the comparison.

The smallest repair would be to show the message box for unparseable text too. I decide against it, because it keeps the interruption and still says nothing until OK is pressed. The other obvious choice is to disable OK while the size is bad. That stops the mistake, but a grey button does not explain itself, and Enter would simply do nothing. A message line in the dialog, refreshed on each change, with OK still enabled and running the same check, explains the problem early and still answers a click.

An ErrorProvider icon next to the size box is tempting, but the box lives inside the picker, and the icon would be drawn over the picker's layout, where I cannot be sure of free room. The dialog's own bottom row, to the left of the buttons, belongs to this class. A label there, 213 wide and 30 high, should have room for a short sentence on two lines, and AutoEllipsis deals with a translation that is longer still. Since it is created with the other controls, it scales along with them.

For the wording I reuse the two strings the dialog already has. The message, "Font sizes must be greater than 0" by default, fits zero and negative values exactly. The caption, "Invalid font size", fits text that is no usable number. Both are already fetched through FontSize.Error.Message and FontSize.Error.Title, so translated builds get translated text and no new resource key is needed. The caption simply stops being a window title and becomes a message of its own.

Validity and message text should stay separate values. It would be shorter to return the message and take an empty one to mean the size is fine, but then a resource lookup that yields null would quietly turn a bad size into a good one. The check therefore returns a bool and hands the text out alongside it, and OK looks only at the bool.

Parsing has to accept exactly the numbers it accepts today. Convert.ToSingle on a string uses the float styles plus thousands separators with the current culture, so I pass the same styles and culture to float.TryParse. I do consider dropping the separators, since "10,5" reads as 105 under US English settings, but that would refuse text which passes today, and possibly text the picker writes itself. That is a separate question. A value too large for a float is refused either way: TryParse returns false on some runtimes and infinity on others, and the finite test covers the second case.

The blank box needs some care. Someone who clears the box with backspace before typing a new size has done nothing wrong yet, so a message flashing up at that moment would be noise. While typing, blank is therefore quiet; when OK is pressed, blank is reported like any other non-number. One flag on the shared update routine expresses that. A "0" on the way to "0.5" does show the message briefly, and it goes away once the 5 is typed, which I find acceptable.

The subscription to the box's TextChanged event belongs in the constructor, after the strings are localized. Load may run again when the same dialog instance is shown a second time, and subscribing there would stack handlers. Load does get one quiet run of the check, so that a font set beforehand is covered and a message left from an earlier showing disappears if it no longer applies. The drawing toolbar sets SelectedFont to Control.DefaultFont before reading the result, so its size box probably starts with a valid number; a caller that sets no font and leaves the box blank will now make the user enter a size.

When OK is refused, the line may already have been on screen, so a click that changes nothing visible would look broken. I play the system beep, move the focus to the size box and select its text, so typing replaces it at once. The selection goes through TextBoxBase, where SelectAll lives, while the focus call needs nothing more than a Control. Giving the label the alert role should also help assistive tools treat it as more than decoration.

With the new code "abc" fails TryParse, "Invalid font size" appears as soon as the "a" is typed, and OK leaves the dialog open with "abc" selected. "-2" parses to minus two, shows the greater-than-zero message, and stays "-2" in the box. "12" parses, hides the line, and OK closes with DialogResult.OK just as it does now. The header comment describes only a check at OK time, so it has to be brought in line, and so does the comment on the two default strings.

Tests should pin the outcome for "12", "0", "-2", "abc", blank, NaN and infinity: whether OK closes, which of the two texts is shown, and that the box content is unchanged after a refusal. A blank box should show nothing before OK and the caption text after it. One case under a German culture with "10,5" guards the culture handling, and one that shows the same instance twice guards against a stale message.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog where a FontPicker is used to choose a text string and a font. The constructor
  * creates the picker and localizes the captions. The Load handler puts the picker in place of a
- * placeholder label. The OK handler checks the size typed into the picker and closes only when
- * that size is above zero. The three properties read from and write to the picker directly.
+ * placeholder label. The size typed into the picker is checked on every change, and a line beside
+ * the buttons says what is wrong with it. The OK handler runs the same check and closes only when
+ * the size is a finite number above zero; otherwise the dialog stays open and the typed text is
+ * left as it is. The three properties read from and write to the picker directly.
  */
 namespace FarPoint.Win.Spread.DrawingSpace
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
     using System.ComponentModel;
     using System.Windows.Forms;
 	using System.Resources;
@@ -19,12 +22,18 @@
         #region Members Variables
         internal System.Windows.Forms.Label placeholderLabel;
         private FontPicker fontpick;
+        /// <summary>
+        /// Message to the left of the buttons that says what is wrong with the typed font size;
+        /// hidden while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label sizeErrorLabel;
 		internal System.Windows.Forms.Button cancelButton;
 		internal System.Windows.Forms.Button okButton;
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// English defaults for the font size error; the constructor replaces them with resource
-        /// strings when resources are available.
+        /// English defaults for the font size errors; the constructor replaces them with resource
+        /// strings when resources are available. The message is shown for a size of zero or below,
+        /// the caption for text that is not a usable number.
         /// </summary>
         string errorMessageFontSize = "Font sizes must be greater than 0";
         string errorCaptionFontSize = "Invalid font size";
@@ -60,6 +69,10 @@
                 this.errorMessageFontSize = rm.GetString("FontSize.Error.Message");
                 this.errorCaptionFontSize = rm.GetString("FontSize.Error.Title");
             }
+            // Subscribed here and not in Load, which may run again when the same dialog is shown a
+            // second time. The captions are localized by now, so every message is as well.
+            this.fontpick.sizeTextBox.TextChanged += new System.EventHandler(this.SizeTextBox_TextChanged);
+
             // set the icon
             if (ActiveForm != null)
             {
@@ -99,6 +112,7 @@
             this.placeholderLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.sizeErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // placeholderLabel
@@ -130,6 +144,19 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.TextAndFontOKBtn_Click);
             // 
+            // sizeErrorLabel
+            // 
+            this.sizeErrorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.sizeErrorLabel.AutoEllipsis = true;
+            this.sizeErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.sizeErrorLabel.Location = new System.Drawing.Point(9, 262);
+            this.sizeErrorLabel.Name = "TextAndFontSizeErrorLabel";
+            this.sizeErrorLabel.Size = new System.Drawing.Size(213, 30);
+            this.sizeErrorLabel.TabIndex = 17;
+            this.sizeErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.sizeErrorLabel.UseMnemonic = false;
+            this.sizeErrorLabel.Visible = false;
+            // 
             // TextAndFont
             // 
             this.AcceptButton = this.okButton;
@@ -140,6 +167,7 @@
             this.Controls.Add(this.placeholderLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.sizeErrorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -169,6 +197,9 @@
 
             this.Controls.Remove(this.placeholderLabel);
             this.Controls.Add(fontpick);
+            // Covers a font that was set before the dialog is shown, and clears a message left over
+            // from an earlier showing if it no longer applies.
+            this.UpdateSizeMessage(false);
             if (ActiveForm != null)            
             {
                 this.Icon = ActiveForm.Icon;
@@ -186,26 +217,15 @@
         /// OK button click event handler.</summary>
         private void TextAndFontOKBtn_Click(object sender, System.EventArgs e)
         {
-            float fontsize = 10;
+            bool sizeIsUsable = this.UpdateSizeMessage(true);
             
-            // to preserve previous saving scheme if invalid font size is typed.
-            try
-            {
-                // The size box is parsed with the current culture.
-                fontsize = Convert.ToSingle(fontpick.sizeTextBox.Text);
-            }
-            catch
-            {
-                // Text that cannot be parsed is treated as 10 and accepted, so "abc" closes the
-                // dialog with OK.
-                fontsize = 10;
-            }
-            // Zero or a negative size, such as "-2", shows the error, puts "10.0" in the box and
-            // keeps the dialog open.
-            if (fontsize <= 0)
-            {
-                System.Windows.Forms.MessageBox.Show(this.errorMessageFontSize, this.errorCaptionFontSize);
-                fontpick.sizeTextBox.Text = "10.0";
+            // A size that makes no font, such as "abc", "-2" or a blank box, keeps the dialog open.
+            // The typed text stays in the box and is selected, so it can be corrected or replaced.
+            if (!sizeIsUsable)
+            {
+                // The message may have been on screen already, so the click is answered audibly too.
+                System.Media.SystemSounds.Beep.Play();
+                this.SelectSizeText();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -220,7 +240,90 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Size text changed event handler. Keeps the message in step with what is typed.</summary>
+        private void SizeTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSizeMessage(false);
+        }
+
         #endregion // Events
+
+        #region Font Size Check
+
+        /// <summary>
+        /// Reads a font size from typed text.</summary>
+        /// <param name="text">Text to read, in the format of the current culture.</param>
+        /// <param name="fontSize">The size that was read.</param>
+        /// <returns>True if the text is a finite number; its sign is not checked here.</returns>
+        private static bool TryReadFontSize(string text, out float fontSize)
+        {
+            // These are the styles and the culture that Convert.ToSingle uses for a string.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(text, styles, CultureInfo.CurrentCulture, out fontSize))
+            {
+                return false;
+            }
+            // NaN and infinity can be parsed, but no font can have such a size. NaN would also pass
+            // a "less than or equal to zero" test unnoticed.
+            return !float.IsNaN(fontSize) && !float.IsInfinity(fontSize);
+        }
+
+        /// <summary>
+        /// Checks whether typed text is a font size that the dialog can accept.</summary>
+        /// <param name="text">Text of the size box.</param>
+        /// <param name="error">Localized description of the problem; empty if there is none.</param>
+        /// <returns>True if the text is a finite number above zero.</returns>
+        private bool CheckFontSize(string text, out string error)
+        {
+            float fontSize;
+            if (!TryReadFontSize(text, out fontSize))
+            {
+                error = this.errorCaptionFontSize;
+                return false;
+            }
+            if (fontSize <= 0)
+            {
+                error = this.errorMessageFontSize;
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the size box and shows or hides the message beside the buttons.</summary>
+        /// <param name="reportBlank">Whether a blank box is worth a message. It is not while the user
+        /// is typing, because the box is often cleared on the way to a new size.</param>
+        /// <returns>True if the size can be accepted. A blank box never can, reported or not.</returns>
+        private bool UpdateSizeMessage(bool reportBlank)
+        {
+            string text = this.fontpick.sizeTextBox.Text;
+            string error;
+            bool usable = this.CheckFontSize(text, out error);
+            bool blank = text == null || text.Trim().Length == 0;
+            bool showError = !usable && (reportBlank || !blank);
+
+            this.sizeErrorLabel.Text = showError ? error : string.Empty;
+            this.sizeErrorLabel.Visible = showError;
+            return usable;
+        }
+
+        /// <summary>
+        /// Moves the focus to the size box and selects its text.</summary>
+        private void SelectSizeText()
+        {
+            Control sizeBox = this.fontpick.sizeTextBox;
+            sizeBox.Focus();
+
+            TextBoxBase editBox = sizeBox as TextBoxBase;
+            if (editBox != null)
+            {
+                editBox.SelectAll();
+            }
+        }
+
+        #endregion // Font Size Check
 
         # region Properties
 
